The store tests cover each credit flow in only one direction, and some gaps follow from that. No test spends exactly all the credits a player has. No test spends credits that were bought from the store. The c10 pack is never paid on top of an existing balance. Owning a pro without using it at boot is untested. Two things are also never checked straight after they happen: that spent or bought credits are saved at once, and that a pro stays owned after the player switches back to their own avatar. Cover these cases so that a regression in the room's credit bookkeeping or pro ownership cannot slip through.

The file drives the room through scripted taps and checks two things: what is shown, and what ends up in the saved profile. The only way credits arrive is `StorePays`, which sends `purchaseSucceeded` by name to the `IABAndroidManager` object. I leave that path exactly as it is. The tests only exercise it and add nothing to what it accepts.

Several behaviours sit between the existing cases and are never pinned down. The first test spends 6 of 10 credits on the ramp and 1 on a skip. The second starts with 0 credits and is refused both times. Nothing checks the boundary where the balance exactly equals the price. A comparison written the wrong way round, for example strict where it should be inclusive, would pass today and break a real player with exactly 6 credits. I want a case with `SaveRider(credits: 6)` that runs the same script as the first test. The unlock prompt should read "You will have 0 credits left.", the display should reach 0, and the following skip should then hit the same "You don't have enough credits." message and `STORE` title that the second test sees with no credits at all.

In that boundary case the saved profile should have `levels[1].unlocked` true, credits 0, and `challenges[6].medal` still `NONE`. That index comes from the first test, where the same skip on the same ramp leaves `challenges[6]` at `BRONZE`. The refused skip should therefore leave it untouched, which is probably `NONE` given how the profile is seeded. I deliberately do not assert `ChallClearedSkate` there. The first test's 7 depends on whatever `SaveRider` seeds, and I would be guessing at the count before the skip.

Bought credits are only ever displayed and reloaded, never spent. A store payment that updates the display but not the value the unlock checks against would go unnoticed. So I want a case that starts from 0, boots with no taps (the fourth test shows the room accepts a payment that way), and pays c10. It then checks that the display shows 10 and unlocks the ramp. Under the current code, the first test tells me the unlock prompt with 10 credits reads "You will have 4 credits left." and the display goes to 4. The new case expects exactly that. It also expects no `Title: STORE` line, because the unlock must not fall into the not-enough path. Reloaded, the profile should have 4 credits and the ramp unlocked.

The fourth test claims each credit pack adds its amount, but it pays only c30 and c100. The c10 pack appears in two other tests, but only ever onto a balance of 0 or 3 within a single run. I keep its existing checks of 135 on screen and 135 reloaded exactly as they are. Afterwards I pay c10 once more and expect 145 on screen and 145 after reload. That also shows a payment lands correctly after the profile has already been read back once, which the current lines never do. I put the new payment after the existing reload rather than before it, so the 135 checks stay meaningful and unchanged.

The save itself is only ever observed through `Reloaded()` at the end of a test, or through `PlayerPrefs.GetInt("Credits")` before anything is paid. The third test already reads the `Credits` key to prove nothing is saved before the store answers, so that key is the one to watch. In the first test I add a check that `Credits` is 3 right after the skip, before the store pays. In the third test I add a check that it is 10 right after the payment is shown. With these two, a build that only writes credits at some later point, such as leaving the room, fails at the exact step rather than passing because the final reload happens to come after a write.

The new exact-credits case makes the same check: `Credits` must read 0 straight after the refused skip. This shows the refusal did not write anything odd, such as a negative balance.

For pros, the fifth test checks that choosing one's own avatar sets `isPro` to 0. It never checks that `Pros` survives that choice. If switching back to the own avatar also cleared ownership, the later tap on `BuyChar2` would go to the purchase instead of using the pro. The test would then fail on `isPro`, far from the cause. I add `Pros` equal to 2 right after the `isPro` check and extend the comment so it still says what the block checks.

The last test covers a player who owns the pro and uses it. Nothing covers the player who owns it but chose their own avatar. That is the state the fifth test leaves behind when it taps `OwnAvatar`. I add a sibling case with `Pros` at 2 and `isPro` at 0. It uses the same boot script, expects the same tappable list, and expects `RiderTwo(Clone)` to be absent. It also checks that `Pros` is still 2 after the boot, so starting up does not treat "not in use" as "not owned".

I considered other approaches that the file itself suggests. One is paying an unknown product id, or paying a pro twice. I have no way to know from these lines what the store handler should do in those cases. Writing an expectation there would be a guess, and it would also stray into how purchases are validated, which I leave alone. Another is adding a "PopupNo" cancel path. No such tap name appears in the file, and I only want to use names the scripts already prove exist.

Every new case uses only helpers and tap names that already appear in this class. These are `SaveRider`, `Boot`, `Do`, `AssertShown`, `Shown`, `Reloaded`, `StorePays`, `PlayerPrefs` and `GameObject.Find`. The scripts copy existing sequences exactly, including "swipe left" to reach the locked ramp and "tap ColliderForDrag" before `chall_01`, so no navigation is invented. No existing assertion is removed or weakened. The new checks only add observations at earlier points or on new inputs.

@@ -21,6 +21,8 @@
 			"wait 1", "tap ColliderForDrag", "wait 1", "tap chall_01", "wait 1", "tap UnlockSkip", "wait 1", "tap PopupYes", "wait 1");
 		AssertShown("text Price: x 6", "text Text: Unlock the WOODWARD EAST ramp (Skate)?\\nYou will have 4 credits left.", "text CreditsDisplay: 4",
 			"text ChallTitle: WOODWARD EAST ", "text Text: Skip this Skate challenge?\\nYou will have 3 credits left.", "text CreditsDisplay: 3");
+		// The spending is saved at once, before the store pays or the profile is reloaded.
+		Assert.Equal(3, PlayerPrefs.GetInt("Credits"));
 		// the room is still the room: bought credits are shown
 		StorePays("com.allelor.mra.c10");
 		Do("wait 0.1");
@@ -49,6 +51,22 @@
 	}
 
 	[Fact]
+	public void ExactCreditsUnlockTheRampAndLeaveNoneForTheSkip()
+	{
+		// Unlocking the ramp costs all 6 credits, so the skip that follows finds none left.
+		SaveRider(credits: 6);
+		Boot("tap play", "wait 2", "swipe left", "wait 1", "tap UnlockRamp", "wait 1", "tap PopupYes",
+			"wait 1", "tap ColliderForDrag", "wait 1", "tap chall_01", "wait 1", "tap UnlockSkip", "wait 1", "tap PopupYes", "wait 1");
+		AssertShown("text Price: x 6", "text Text: Unlock the WOODWARD EAST ramp (Skate)?\\nYou will have 0 credits left.", "text CreditsDisplay: 0",
+			"text ChallTitle: WOODWARD EAST ", "text Text: You don't have enough credits.\\nDo you want to buy more?", "text Title: STORE");
+		Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
+		PlayerPreferencesRevamp profile = Reloaded();
+		Assert.Equal(0, profile.credits);
+		Assert.True(profile.rm.levels[1].unlocked);
+		Assert.Equal(GameprayData.E_MEDAR_TYPE.NONE, profile.rm.challenges[6].medal);
+	}
+
+	[Fact]
 	public void BoughtCreditsComeOnlyWithTheStoresAnswer()
 	{
 		SaveRider();
@@ -61,7 +79,26 @@
 		StorePays("com.allelor.mra.c10");
 		Do("wait 0.1");
 		AssertShown("text CreditsDisplay: 10");
+		// The bought credits are saved as soon as the store pays.
+		Assert.Equal(10, PlayerPrefs.GetInt("Credits"));
 		Assert.Equal(10, Reloaded().credits);
+	}
+
+	[Fact]
+	public void BoughtCreditsCanBeSpentInTheRoom()
+	{
+		SaveRider();
+		Boot();
+		StorePays("com.allelor.mra.c10");
+		Do("wait 0.1");
+		AssertShown("text CreditsDisplay: 10");
+		// The 10 bought credits pay the 6 of the ramp, leaving 4, without opening the store.
+		Do("tap play", "wait 2", "swipe left", "wait 1", "tap UnlockRamp", "wait 1", "tap PopupYes", "wait 1");
+		AssertShown("text Text: Unlock the WOODWARD EAST ramp (Skate)?\\nYou will have 4 credits left.", "text CreditsDisplay: 4");
+		Assert.DoesNotContain("text Title: STORE", Shown);
+		PlayerPreferencesRevamp profile = Reloaded();
+		Assert.Equal(4, profile.credits);
+		Assert.True(profile.rm.levels[1].unlocked);
 	}
 
 	[Fact]
@@ -75,6 +112,11 @@
 		// 5 + 30 + 100 = 135.
 		AssertShown("text CreditsDisplay: 135");
 		Assert.Equal(135, Reloaded().credits);
+		// The smallest pack adds onto what was kept: 135 + 10 = 145.
+		StorePays("com.allelor.mra.c10");
+		Do("wait 0.1");
+		AssertShown("text CreditsDisplay: 145");
+		Assert.Equal(145, Reloaded().credits);
 	}
 
 	[Fact]
@@ -90,8 +132,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Pros"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isPro"));
 		Do("tap ShoppingCart", "tap Back", "tap Back", "wait 1.5", "tap customize", "wait 2", "tap ChangePro", "wait 1", "tap OwnAvatar", "wait 1");
-		// Choosing one's own avatar stops using the pro.
+		// Choosing one's own avatar stops using the pro, but the pro stays owned.
 		Assert.Equal(0, PlayerPrefs.GetInt("isPro"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Pros"));
 		Do("tap ChangePro", "wait 1", "tap BuyChar2", "wait 1");
 		// An owned pro's button uses it, without going to the purchase.
 		Assert.Equal(1, PlayerPrefs.GetInt("isPro"));
@@ -109,4 +152,18 @@
 		AssertShown("tappable Main Camera: customize, workshop");
 		Assert.NotNull(GameObject.Find("RiderTwo(Clone)"));
 	}
+
+	[Fact]
+	public void APlayerWhoOwnsAProButDoesNotUseItStartsWithTheirOwnAvatar()
+	{
+		SaveRider();
+		// A profile that owns the pro but chose its own avatar.
+		PlayerPrefs.SetInt("Pros", 2);
+		PlayerPrefs.SetInt("isPro", 0);
+		Boot("swipe right", "wait 1", "list");
+		AssertShown("tappable Main Camera: customize, workshop");
+		Assert.Null(GameObject.Find("RiderTwo(Clone)"));
+		// Owning the pro is kept through the boot.
+		Assert.Equal(2, PlayerPrefs.GetInt("Pros"));
+	}
 }
